Bone views report the wrong mirror sign when a scale is exactly zero. If one ancestor of a bone is scaled to 0 while another has a negative scale, ParentSignX or ParentSignY comes back as 1 instead of -1. SkeletonFlip does the same when one skeleton axis is 0 and the other is negative. Anything orienting itself by these values can flip while a squash passes through zero. The signs should depend only on how many scales are negative, with zero, or any other scale that is not negative, counting as unmirrored. Ordinary non-zero scales must keep their current results.

SpineBoneView carries three values that say whether something is mirrored: ParentSignX and ParentSignY for the ancestors, and SkeletonFlip for the skeleton itself. All three come about the same way. The constructor multiplies scales together and hands the product to Mathf.Sign. That is correct while every factor is an ordinary non-zero number, and it breaks as soon as the product loses its sign.

The simplest way to lose it is a zero. Mathf.Sign returns 1 for zero, as the present comment says, and it does not distinguish negative zero because the test is whether the value is at least zero. So one factor of 0 erases every negative factor beside it. Scaling a bone to zero is a normal thing to animate, for instance in a squash or a pop-in, so this is not an exotic input.

Take a bone whose two ancestors have ScaleX 0 and -0.5. Today signX starts at 1 and ends as negative zero, so ParentSignX is 1. A moment earlier, with the first ancestor at 0.1, the product is -0.05 and the sign is -1. Nothing about the mirroring ancestor has changed, yet the reported sign jumps to 1 for the zero pose and back again afterwards. Counting negative scales gives one negative in both poses, so the answer is -1 both times.

The skeleton case is the same problem with two factors. With ScaleX 0 and ScaleY -1 the product is negative zero and SkeletonFlip is 1. The existing comment describes the flip as belonging to exactly one negative axis, and here exactly one axis is negative, so the value should be -1. With ScaleX -1 and ScaleY 2 the present result is already -1, and it has to stay that way.

There is a second, rarer route to the same fault. A float product can underflow: two ancestors at 1e-25 and -1e-25 multiply to something far below the smallest representable float, which becomes negative zero, and the sign is reported as 1. The ancestor walk permits chains of up to 4096 bones, so a long run of small but reasonable scales can underflow as well. Multiplying magnitudes is simply unnecessary work when only the parity of the negatives is wanted.

The smallest fix would be to multiply Mathf.Sign of each scale instead of the scale itself. That handles zero and underflow, and I considered it seriously. I prefer to keep a yes-or-no mirror state per axis, because it states the rule directly: a negative scale toggles the axis, anything else leaves it alone. The ancestors and the skeleton then share one definition, so they cannot drift apart on what zero means. A small private type nested in SpineBoneView is enough to hold it, since nothing outside needs it.

Another option is to skip zero factors in the existing product. I reject that because it leaves the underflow case in place and puts a special case in two spots. Deriving the sign from the parent's world matrix is worse for this purpose: a collapsed axis has no direction left in the matrix, so the information would be missing in exactly the pose I am trying to repair. The local scales still hold it.

The convention for zero needs to be explicit. A zero scale on its own has no orientation, and today a single ancestor with ScaleX 0 gives ParentSignX 1. I keep that by treating zero as unmirrored. Negative zero compares as not less than zero, so it lands on the same side. A NaN also compares false and therefore counts as unmirrored, whereas a NaN product currently yields -1. I doubt such a scale reaches this code in a healthy skeleton, but the rule for it is now the same as for any other value that is not negative.

The walk itself keeps its shape. It still starts at the parent, still visits every ancestor once, and still throws the same InvalidOperationException when the depth passes the limit, so a cyclic chain is caught as before. A root bone never enters the loop and both of its parent signs remain 1. The toggles start out false, which corresponds to the present starting value of 1 for both axes.

For callers the fields keep their names, their float type and their order within the struct. SpineActor hands these views out through TryGetBone, so code reading them compiles as it does today. The only difference is the sign in the zero, underflow and NaN cases. I want the three fields to document that rule, because a reader of ParentSignX cannot otherwise tell what a collapsed ancestor does. The comments about multiplying and about Mathf.Sign become false and must be replaced, and the file's opening summary is a good place for one clause on the subject.

What still has to be checked is how the consumers combine these values. A follower that multiplies by ParentScaleX as well probably sees little change on an axis that is collapsed anyway, while one that uses SkeletonFlip or a parent sign to choose a rotation direction probably stops jumping at the zero pose. I expect no consumer to rely on the old answer, since it contradicts the answer for scales just beside zero.

A test should build a short bone chain and pin the signs rather than any rendering. Ancestors at ScaleX 2 and -0.5 give -1 before and after; 0 and -0.5 give -1 in either order, where the present code gives 1; -2 and -0.5 give 1; a lone 0 gives 1. The Y axis deserves one case that differs from X, so a mix-up of the two is caught. For the skeleton I would cover 0 with -1, -1 with 0, and both axes negative, which must still cancel to 1.

@@ -2,9 +2,10 @@
  * Captures name-keyed lookup tables from skeleton data once, at construction: animations with
  * their duration and event key count, events, skin names and bone indices. It also defines the
  * immutable values that callers read: track snapshots, events copied out of the runtime and copies
- * of bone state. The mutable wrappers, the playback handle and the pose, never change actor state
- * directly. They forward each change to their owning SpineActor, and the pose updates its cached
- * field only when the owner accepts the command.
+ * of bone state, whose mirror signs are counted from negative scales so that a scale of zero on one
+ * bone cannot hide a mirror on another. The mutable wrappers, the playback handle and the pose,
+ * never change actor state directly. They forward each change to their owning SpineActor, and the
+ * pose updates its cached field only when the owner accepts the command.
  */
 using System;
 using System.Collections.Generic;
@@ -188,31 +189,68 @@
 
 	/// <summary>Immutable main-thread copy of applied bone state.</summary>
 	public readonly struct SpineBoneView {
-		public readonly float X, Y, A, C, Rotation, ScaleX, ScaleY, ParentScaleX, ParentScaleY, ParentSignX, ParentSignY, SkeletonFlip, Z;
+		public readonly float X, Y, A, C, Rotation, ScaleX, ScaleY, ParentScaleX, ParentScaleY;
+		/// <summary>
+		/// -1 when an odd number of ancestors has a negative local ScaleX, otherwise 1. An ancestor
+		/// scaled to zero counts as not mirrored and leaves the sign of the others alone. A root
+		/// bone has 1.
+		/// </summary>
+		public readonly float ParentSignX;
+		/// <summary>Same as <see cref="ParentSignX"/>, counted over the local ScaleY values.</summary>
+		public readonly float ParentSignY;
+		/// <summary>
+		/// -1 when exactly one scale axis of the skeleton is negative, otherwise 1. An axis scaled
+		/// to zero counts as not mirrored, so the other axis alone decides.
+		/// </summary>
+		public readonly float SkeletonFlip;
+		public readonly float Z;
 		public readonly bool HasParent;
 		internal SpineBoneView (Bone bone, Skeleton skeleton, float zSpacing) {
 			var pose = bone.AppliedPose; X = pose.WorldX; Y = pose.WorldY; A = pose.A; C = pose.C; Rotation = pose.WorldRotationX; ScaleX = pose.ScaleX; ScaleY = pose.ScaleY;
-			// Mathf.Sign returns 1 for zero, so SkeletonFlip is -1 only when exactly one skeleton
-			// scale axis is negative, for example ScaleX -1 and ScaleY 2.
-			SkeletonFlip = UnityEngine.Mathf.Sign(skeleton.ScaleX * skeleton.ScaleY);
+			// Counts negative axes instead of multiplying the scales: ScaleX -1 and ScaleY 2 give
+			// -1, and so do ScaleX 0 and ScaleY -1, whose product would be zero and lose the sign.
+			var skeletonMirror = new MirrorParity();
+			skeletonMirror.Apply(skeleton.ScaleX, skeleton.ScaleY);
+			SkeletonFlip = skeletonMirror.Combined;
 			// A root bone gets parent world scales of 1, so consumers can multiply by them without
 			// testing HasParent.
 			var parent = bone.Parent; HasParent = parent != null; ParentScaleX = parent == null ? 1 : parent.AppliedPose.WorldScaleX; ParentScaleY = parent == null ? 1 : parent.AppliedPose.WorldScaleY;
-			float signX = 1, signY = 1; int depth = 0;
-			// Multiplies the local scales of every ancestor and keeps only the sign; ancestors
-			// with ScaleX 2 and -0.5 give -1, so ParentSignX is -1. The walk throws once it passes
-			// 4096 ancestors, which stops a cyclic parent chain from looping forever.
+			var parentMirror = new MirrorParity(); int depth = 0;
+			// Toggles an axis for every ancestor whose local scale on it is negative; ancestors
+			// with ScaleX 2 and -0.5 make ParentSignX -1, and so do ancestors with 0 and -0.5.
+			// Magnitudes are never multiplied, so a long chain of small scales cannot underflow
+			// to zero and drop the sign. The walk throws once it passes 4096 ancestors, which
+			// stops a cyclic parent chain from looping forever.
 			for (Bone ancestor = parent; ancestor != null; ancestor = ancestor.Parent) {
 				if (++depth > SpineActorLimits.ChainDepth * 128) throw new InvalidOperationException("Cyclic Spine bone hierarchy.");
-				signX *= ancestor.AppliedPose.ScaleX;
-				signY *= ancestor.AppliedPose.ScaleY;
+				parentMirror.Apply(ancestor.AppliedPose.ScaleX, ancestor.AppliedPose.ScaleY);
 			}
-			ParentSignX = UnityEngine.Mathf.Sign(signX); ParentSignY = UnityEngine.Mathf.Sign(signY);
+			ParentSignX = parentMirror.X;
+			ParentSignY = parentMirror.Y;
 			// Z stays 0 when no draw-order slot uses this bone; otherwise the first matching slot
 			// sets it, so zSpacing -0.01 with the slot at index 3 gives -0.03.
 			Z = 0;
 			for (int drawIndex = 0; drawIndex < skeleton.DrawOrder.AppliedPose.Count; drawIndex++)
 				if (skeleton.DrawOrder.AppliedPose.Items[drawIndex].Bone == bone) { Z = zSpacing * drawIndex; break; }
 		}
+
+		/// <summary>
+		/// Tracks for each axis whether the scales applied so far mirror it. Only the number of
+		/// negative scales matters, so zero or tiny scales cannot lose a sign.
+		/// </summary>
+		struct MirrorParity {
+			bool mirroredX, mirroredY;
+
+			public float X { get { return mirroredX ? -1 : 1; } }
+			public float Y { get { return mirroredY ? -1 : 1; } }
+			/// <summary>-1 when exactly one axis is mirrored; two mirrored axes cancel out.</summary>
+			public float Combined { get { return mirroredX != mirroredY ? -1 : 1; } }
+
+			public void Apply (float scaleX, float scaleY) {
+				// Negative zero is not below zero, so it counts as not mirrored like plain zero.
+				if (scaleX < 0) mirroredX = !mirroredX;
+				if (scaleY < 0) mirroredY = !mirroredY;
+			}
+		}
 	}
 }
